In the hut carousel the hand hint comes back one second into each Next or Back step, but the button it points at stays disabled for two more seconds. Players tap the hinted button and nothing happens. On the last step in each direction the hint even shows while no arrow button responds at all. The select action is also accepted in the middle of a step, when the shared selection counter already names a hut that is still sliding in. The hint should reappear only when the next press can actually register, and selecting should wait until the step has finished.

Each arrow press follows the same pattern. Next_Button and Back_Button play the click, hide "indication-hand", change GameManager.Instance.counter_Selction, bump their own step counter, disable their own button and start a coroutine. Within that coroutine each branch starts two iTween moves, waits one second, re-enables the hint, waits two more seconds and only then re-enables the button. One of the comments states this outright: the hint returns after 1 s and the button after 3 s.

That split is the weakness. For two seconds the hand points at a button whose Button component is disabled, so a tap in that window is silently swallowed. The hint is the scene's guidance telling the player to press, so it promises an action the scene refuses. Take the first Next press. Today count becomes 1, "hut" heads for local x 11.25 and "hut (1)" for -0.62, the hand reappears at t = 1 s and right_Button comes back at t = 3 s. A tap at t = 2 s does nothing. The third forward step is worse. There the hint shows at 1 s while right_Button is already disabled and Left_Button is not enabled until 3 s, so for two seconds no arrow works at all. The last backward step has the same problem: the hint shows at 1 s, Left_Button is explicitly kept off and right_Button returns only after the further 2 s wait.

The second gap is selection. It plays the click, starts the fairy-dust particles, sets LoadingScene.SceneNumber to 2 and loads "LoadingScene" at any moment. counter_Selction is changed at the instant of the arrow press, before the coroutine starts. A select press during a step therefore commits to the hut that is sliding in, before the player has actually seen it arrive. The arrow buttons are guarded against this window by being disabled, but selection is not.

For the hint, I keep the total lockout at three seconds and fold the two waits into a single three-second wait. The hint is then shown in the same frame as the button becomes usable. I could shorten the lockout to the one second the hint used to take, but the existing comment in Next_Button explains that disabling for the whole transition stops count from advancing twice. The tweens pass both "time" and "speed", so I do not want to guess how long a slide really takes. Keeping three seconds leaves that protection exactly as it is and changes only when the hand appears.

In the ordinary branches (count or counter equal to 1 or 2), the three lines of wait, hint and wait become one three-second wait. It is followed by the hint and the button enable. On the third forward step, the wait is followed by the right button staying disabled, the "ind"/"ind (1)" swap and the hint. Then come the existing Left_Button enable and counter reset, all in one frame. On the third backward step the wait comes first, then Left_Button stays disabled, the arrows swap back and the hint, right_Button and count = 0 follow. One visible side effect is that the arrow-indicator swap on the backward walk moves from one second to three seconds after the press. It now happens together with the hint, which I think reads better because the indicator changes when the hut has arrived. The comment on that branch describes the old timing and has to be rewritten, and so do the Example comment in N_Button and the file header.

For selection I need to know whether a step is in progress. There are a few candidates. I could find the select button and disable it like the arrows, but its object name never appears in this script, and every lookup here goes by name through GameObject.Find, so I would be guessing. I could treat a hidden hint as "busy", but the hint's initial state is probably set in the scene rather than in Start, so that test could block selection before the first press. A private bool, set to true in both press handlers and cleared where each branch hands control back, is local, cheap and exact. It stays private, so nothing outside the class can come to depend on it.

With the flag, selection returns immediately while a step runs. That means no click sound, no particles and no scene load for that press. Dropping the click as well is deliberate, so the player is not told the press was accepted. Back to the example: a select tap at t = 2 s after the first Next press loads the loading scene today with counter_Selction already at its new value. After the change the tap is ignored, and a tap at t = 3 s or later behaves exactly as before.

The flag has to be cleared on every path, or selection would be locked for good. Each of the six branches clears it next to the point where it restores a button. N_Button also has an outer guard, if(c<4), and the field comment on c says that guard passes on every call unless the Inspector sets 4 or more. In that case none of the branches run, so I clear the flag explicitly when c is 4 or more. That keeps selection usable in a configuration where the right button already never comes back. Counts outside 1 to 3 cannot happen through the buttons. The right button stays off after the third forward step until the backward walk resets count, and Left is enabled only after the forward walk has reset counter.

Escape in Update still loads level 1 at any time. That is a way out of the screen rather than a choice of hut, so I leave it alone. Start is untouched too. Left_Button remains disabled at first, and nothing about the opening state of the hint changes.

Nothing public changes. count, counter, c and the three public methods keep their names and signatures, so the scene-level tests that play "Scen_1" and check its title still reach the same object. The UI buttons wired to Next_Button, Back_Button and selection behave the same except for the timing described above.

A test worth having presses Next and then checks two things. At one second the hint must still be hidden. At three seconds the hint and right_Button must both be enabled. Calling selection during the first three seconds must leave the active scene and LoadingScene.SceneNumber unchanged, and calling it afterwards must still switch to "LoadingScene". A full forward and backward walk should end with right_Button enabled, Left_Button disabled, count at 0 and selection accepted again.

@@ -2,10 +2,11 @@
  * Drives a three-step carousel of hut objects with two UI buttons. Next_Button and Back_Button
  * each play a click and hide the hand hint. They adjust GameManager.Instance.counter_Selction,
  * advance their own step counter (count or counter), disable their own button and start a
- * coroutine. That coroutine tweens one hut away and the next to local x -0.62, then shows the hint
- * and re-enables the button. At the end of a three-step walk the opposite button is enabled and
- * the opposite counter reset, so forward and backward walks alternate. selection hands scene 2 to
- * the loading scene.
+ * coroutine. That coroutine tweens one hut away and the next to local x -0.62 and, when the
+ * 3-second step is over, shows the hint and re-enables the button in the same frame. At the end of
+ * a three-step walk the opposite button is enabled and the opposite counter reset, so forward and
+ * backward walks alternate. selection hands scene 2 to the loading scene, but is ignored while a
+ * step is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	/// transition.
 	/// </summary>
 	public int count;
+
+	/// <summary>
+	/// True from a Next or Back press until its step coroutine ends; selection is ignored meanwhile
+	/// so the player cannot pick a hut that is still sliding in.
+	/// </summary>
+	bool sliding;
 
 	// Use this for initialization
 	void Start () {
@@ -58,33 +65,39 @@
 		// Disabled until the coroutine finishes, so a press during the 3-second transition cannot
 		// advance count twice.
 		GameObject.Find ("right_Button").GetComponent<UnityEngine.UI.Button> ().enabled = false;
+		sliding = true;
 		StartCoroutine (N_Button ());
 	}
 	IEnumerator N_Button(){
+		// No branch runs when the guard below fails, so the step ends here.
+		if(c>=4){
+			sliding = false;
+		}
 		if(c<4){
 			c--;
 		// Example: first press gives count 1, "hut" slides out to local x 11.25 and "hut (1)" in
-		// to -0.62; the hint returns after 1 s and the button after 3 s.
+		// to -0.62; the hint and the button both return after 3 s, so the hand never points at a
+		// button that cannot be pressed yet.
 		if (count == 1) {
 			
 			iTween.MoveTo(GameObject.Find("hut"),iTween.Hash("Position",new Vector3(11.25f,-0.31f,0f),"time",1f,"speed",10f,"islocal",true));
 			iTween.MoveTo(GameObject.Find("hut (1)"),iTween.Hash("Position",new Vector3(-0.62f,-0.31f,0f),"time",1f,"speed",10f,"islocal",true));
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (3f);
+
 			GameObject.Find ("indication-hand").GetComponent<SpriteRenderer> ().enabled = true;
-			yield return new WaitForSeconds (2f);
-
 			GameObject.Find ("right_Button").GetComponent<UnityEngine.UI.Button> ().enabled = true;
+			sliding = false;
 
 
 		} else if (count == 2) {
 
 			iTween.MoveTo(GameObject.Find("hut (1)"),iTween.Hash("Position",new Vector3(15.62f,-0.31f,0f),"time",1f,"speed",10f,"islocal",true));
 			iTween.MoveTo(GameObject.Find("hut (2)"),iTween.Hash("Position",new Vector3(-0.62f,-0.31f,0f),"time",1f,"speed",10f,"islocal",true));
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (3f);
+
 			GameObject.Find ("indication-hand").GetComponent<SpriteRenderer> ().enabled = true;
-			yield return new WaitForSeconds (2f);
-
 			GameObject.Find ("right_Button").GetComponent<UnityEngine.UI.Button> ().enabled = true;
+			sliding = false;
 
 		} else if (count == 3) {
 
@@ -92,12 +105,12 @@
 			// Left is enabled and counter is reset so Back can walk steps 1 to 3.
 			iTween.MoveTo(GameObject.Find("hut (2)"),iTween.Hash("Position",new Vector3(20,-0.31f,0f),"time",1f,"speed",10f,"islocal",true));
 			iTween.MoveTo(GameObject.Find("hut (3)"),iTween.Hash("Position",new Vector3(-0.62f,-0.31f,0f),"time",1f,"speed",10f,"islocal",true));
-			yield return new WaitForSeconds (1f);
-			GameObject.Find ("indication-hand").GetComponent<SpriteRenderer> ().enabled = true;
-			yield return new WaitForSeconds (2f);
+			yield return new WaitForSeconds (3f);
 			GameObject.Find ("right_Button").GetComponent<UnityEngine.UI.Button> ().enabled = false;
 			GameObject.Find ("ind").GetComponent<SpriteRenderer> ().enabled = false;
 			GameObject.Find ("ind (1)").GetComponent<SpriteRenderer> ().enabled = true;
+			GameObject.Find ("indication-hand").GetComponent<SpriteRenderer> ().enabled = true;
+			sliding = false;
 
 				GameObject.Find ("Left_Button").GetComponent<UnityEngine.UI.Button> ().enabled = true;
 				counter = 0;
@@ -114,6 +127,7 @@
 		GameManager.Instance.counter_Selction--;
 		counter++;
 		GameObject.Find ("Left_Button").GetComponent<UnityEngine.UI.Button> ().enabled = false;
+		sliding = true;
 		StartCoroutine (B_Button ());
 
 	}
@@ -125,44 +139,48 @@
 
 			iTween.MoveTo(GameObject.Find("hut (3)"),iTween.Hash("Position",new Vector3(-24.05f,-0.31f,0f),"time",1f,"speed",10f,"islocal",true));
 			iTween.MoveTo(GameObject.Find("hut (2)"),iTween.Hash("Position",new Vector3(-0.62f,-0.31f,0f),"time",1f,"speed",10f,"islocal",true));
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (3f);
+
 			GameObject.Find ("indication-hand").GetComponent<SpriteRenderer> ().enabled = true;
-			yield return new WaitForSeconds (2f);
-
 			GameObject.Find ("Left_Button").GetComponent<UnityEngine.UI.Button> ().enabled = true;
+			sliding = false;
 
 
 		} else if (counter == 2) {
 
 			iTween.MoveTo(GameObject.Find("hut (2)"),iTween.Hash("Position",new Vector3(-15.62f,-0.31f,0f),"time",1f,"speed",10f,"islocal",true));
 			iTween.MoveTo(GameObject.Find("hut (1)"),iTween.Hash("Position",new Vector3(-0.62f,-0.31f,0f),"time",1f,"speed",10f,"islocal",true));
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (3f);
+
 			GameObject.Find ("indication-hand").GetComponent<SpriteRenderer> ().enabled = true;
-			yield return new WaitForSeconds (2f);
-
 			GameObject.Find ("Left_Button").GetComponent<UnityEngine.UI.Button> ().enabled = true;
+			sliding = false;
 
 
 		} else if (counter ==3 ) {
 
 			iTween.MoveTo(GameObject.Find("hut (1)"),iTween.Hash("Position",new Vector3(-20,-0.31f,0f),"time",1f,"speed",10f,"islocal",true));
 			iTween.MoveTo(GameObject.Find("hut"),iTween.Hash("Position",new Vector3(-0.62f,-0.31f,0f),"time",1f,"speed",10f,"islocal",true));
-			yield return new WaitForSeconds (1f);
-			GameObject.Find ("indication-hand").GetComponent<SpriteRenderer> ().enabled = true;
-			// On the last backward step Left is disabled before the 2-second wait, and right is
-			// re-enabled with count reset after it, restoring the opening state.
+			yield return new WaitForSeconds (3f);
+			// On the last backward step Left stays disabled, the arrows swap back and the hint
+			// returns together with right and the count reset, restoring the opening state.
 			GameObject.Find ("Left_Button").GetComponent<UnityEngine.UI.Button> ().enabled = false;
 			GameObject.Find ("ind").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("ind (1)").GetComponent<SpriteRenderer> ().enabled = false;
-			yield return new WaitForSeconds (2f);
+			GameObject.Find ("indication-hand").GetComponent<SpriteRenderer> ().enabled = true;
 			GameObject.Find ("right_Button").GetComponent<UnityEngine.UI.Button> ().enabled = true;
 			count = 0;
+			sliding = false;
 		
 		}
 	
 	}
 
 	public void selection(){
+		// A hut that is still sliding in is not picked; the press is dropped until the step ends.
+		if (sliding) {
+			return;
+		}
 		GameObject.Find ("button (1)").GetComponent<AudioSource> ().Play ();
 		GameObject.Find("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem>().Play();
 
